The I_R64d and I_R8ds dispatchers report a wrong operand count clearly: the message names the instruction group, the case, the length found and the length expected. A case name the dispatcher does not know, such as a misspelt mnemonic or a 16-bit name sent to the 8-bit group, gets no such message. It escapes as a bare dictionary lookup failure that names neither the group nor the input value.

Such names should be rejected in the same "parse error" style as arity mismatches, naming the group, the rejected name, the names that are accepted and the offending value. A bad JSON input can then be traced without a debugger.

Both dispatchers in this file, R64ArityTable.Invoke and R8dsParser.Invoke, follow the same three steps. First they take the case name from the value itself when it is a string, or from element 0 otherwise. Then they look that name up with the indexer of their table, M62_UCdict or M64_UCdict. Finally they compare x.Length with arity + 1, and on a mismatch they format "parse error X64instr.I_R8ds.%s: wrong arity: got %d expected %d (%A)" (or the I_R64d form) through the printf continuation.

The lookup is the weak step. An existing comment in R8dsParser says it plainly: a name that is not a key makes the Dictionary indexer throw KeyNotFoundException before any arity check is made. That exception carries no group name and no JSON value. Depending on the runtime it may not even carry the key. Someone feeding a large tuple array through the decoder, as the jaltadex unparse program does, learns only that some key was missing somewhere.

Two examples show the gap. Take ["Adcx", {"K": ...}] given to the I_R8ds dispatcher. Today String_of_Value yields "Adcx", the indexer throws KeyNotFoundException, and the arity logic never runs. Now take the bare string "Incw", which is a real I_R16ds case sent to the wrong group. It fails the same way. In both cases the reader cannot tell which of the many group decoders rejected the input.

After the change, the first example reaches the I_R8ds continuation. The message reads "parse error X64instr.I_R8ds.Adcx: unknown case: expected one of " followed by the table's keys sorted ordinally and joined with ", ", and then the value printed through %A in parentheses. The second reads the same with "Incw" in place of "Adcx". ErrorThrower turns the message into an Exception, exactly as it does for arity errors. On the I_R64d side the message goes to R64ParseErrorThrower2, and whatever that continuation yields becomes the return value, just as on the arity path. That continuation probably throws too.

I replace the indexer with TryGetValue. When it succeeds, tupledArg holds the same tuple the indexer would have returned, so arity, parser and everything after them behave exactly as now for every known name. Valid inputs and the existing arity messages are untouched.

For the failure path I reuse the machinery the file already trusts rather than throwing a hand-built string. PrintfModule.PrintFormatToStringThen with a PrintfFormat whose tuple type matches the placeholders, followed by FSharpFunc InvokeFast, is exactly how the arity message is produced. Doing the same means %A renders the Value the same way in both messages. It also means the I_R64d dispatcher keeps routing every parse error through its own continuation instead of bypassing it. A direct "throw new Exception(...)" would be shorter, but it would fork the error path in R64ArityTable and would format the value differently from its sibling message.

The arity path wraps its formatter in PartialApplier3 or R64StringArgCurry before calling the four-argument InvokeFast. The unknown-name message has three arguments: the case name, the joined list of names and the value. The three-argument overload FSharpFunc<string,string>.InvokeFast<Value,T> accepts any curried function of that shape and falls back to applying the arguments one at a time, so it does not need a new chain of wrapper classes. Adding three more applier classes per group only to mirror the existing pattern would add code with no behavioural effect.

I considered putting the accepted names in the message. It helps most for the mistakes this is meant to catch: a one-letter typo, or a width suffix from the wrong group. The list comes from the table's Keys, which both TryGetValue and Keys support whether the field is typed as a Dictionary, as M64_UCdict is, or as an interface. I copy the keys into a List<string> and sort with StringComparer.Ordinal because a dictionary promises no enumeration order. A test would otherwise depend on insertion order. Ordinal rather than culture sorting keeps the text identical on every machine. The list is built only on the failure path, so a successful lookup costs nothing extra.

The message keeps the existing prefix "parse error X64instr.<group>.<name>:" so both failures look alike. The "unknown case:" marker follows where "wrong arity:" stands in the other message, so anyone scanning logs can tell the two apart. The value goes last in parentheses, as it does now.

A few edge cases need care. An empty-string name, from "" or [""], now gives "parse error X64instr.I_R8ds.: unknown case: ..." instead of a lookup exception. That is odd to read but accurate. Names differ only by case, for example "adcb", and they are rejected as unknown unless the table's comparer ignores case. That stays exactly as strict as today, since TryGetValue uses the same comparer as the indexer. A head that is not a string at all still fails inside String_of_Value before the lookup, so that case is unaffected. An empty array probably still fails at x[0], as before. Neither of those is in scope here.

The one change a caller can observe is the exception type for unknown names in the I_R8ds group: a plain Exception from ErrorThrower instead of KeyNotFoundException. Code that caught KeyNotFoundException specifically to detect bad mnemonics would stop matching. The other decoders in the program seem to surface their errors through these same formatted exceptions, so that is probably nobody. It is the difference the task asks for all the same. For I_R64d, the outcome now depends on R64ParseErrorThrower2, which already decides the arity outcome there.

Several comments become false and need fixing. The R8dsParser comment about KeyNotFoundException goes, replaced by one describing the new report. ErrorThrower's summary says it handles the I_R8ds arity error; it now handles both messages. The R64ArityTable summary claims the same lookup rule as R8dsParser.Invoke, which stays true once it also mentions the unknown-name report. The R8dsParser summary and the file header should say that unknown names are reported rather than left to the dictionary. PartialApplier3's description as the entry of R8dsParser's chain remains accurate for the arity message, so it stays.

A test should pin down four things. First, an unknown array-form name and an unknown bare-string name in each group give a message starting with the group prefix, the exact name and "unknown case: expected one of". Second, the listed names come out in ordinal order. Third, a known name with the wrong length still gives the unchanged wrong-arity text. Fourth, known names with the right shape still return the same instruction, for example ["Decb"] and "Decb" both producing Decb.

@@ -6,6 +6,8 @@
  * formats a message through F# printf and passes it to a continuation. Per-case parsers read their
  * single operand from x[1]["K"] through an injected expression parser and wrap it in Literal2.
  * Operand-free cases ignore their input. Argument parsers read the named fields "D" or "DS".
+ * A case name missing from the dictionary is reported through the same continuation as an arity
+ * mismatch, with a message naming the group, the rejected name and the accepted names.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,8 @@
         {
         /// <summary>
         /// Dispatches one I_R64d value through M62_UCdict. It uses the same name lookup and arity
-        /// rule as R8dsParser.Invoke; only the dictionary, the message prefix and the continuation
-        /// differ.
+        /// rule as R8dsParser.Invoke, including the unknown-name report; only the dictionary, the
+        /// message prefix and the continuation differ.
         /// </summary>
         public override Reg64Instruction Invoke(Value x)
         {
@@ -50,7 +52,19 @@
             string caseName = String_of_Value(p);
             // Each entry pairs the number of operands the case expects with the parser that builds
             // it.
-            Tuple<int,FSharpFunc<Value,Reg64Instruction>> tupledArg = this.M62_UCdict[caseName];
+            Tuple<int,FSharpFunc<Value,Reg64Instruction>> tupledArg;
+            if (!this.M62_UCdict.TryGetValue(caseName, out tupledArg)) {
+                // A name that is not a key is reported in the same "parse error" form as an arity
+                // mismatch, listing the accepted names so a misspelt case or a name from another
+                // group is easy to spot. The names are sorted because the dictionary does not
+                // promise any enumeration order.
+                List<string> knownNames = new List<string>(this.M62_UCdict.Keys);
+                knownNames.Sort(StringComparer.Ordinal);
+                FSharpFunc<string,FSharpFunc<string,FSharpFunc<Value,Reg64Instruction>>> unknownFormatter = PrintfModule.PrintFormatToStringThen<Reg64Instruction,FSharpFunc<string,FSharpFunc<string,FSharpFunc<Value,Reg64Instruction>>>>(new R64ParseErrorThrower2(),new PrintfFormat<FSharpFunc<string,FSharpFunc<string,FSharpFunc<Value,Reg64Instruction>>>,Unit,string,Reg64Instruction,Tuple<string,string,Value>>("parse error X64instr.I_R64d.%s: unknown case: expected one of %s (%A)"));
+                // Three arguments need no wrapper chain: InvokeFast applies the case name, the
+                // joined names and the value in order.
+                return FSharpFunc<string,string>.InvokeFast<Value,Reg64Instruction>(unknownFormatter,caseName,String.Join(", ",knownNames),x);
+            }
             int arity = tupledArg.Item1;
             FSharpFunc<Value,Reg64Instruction> parser = tupledArg.Item2;
             // A bare string is accepted without a length check only when the case takes no
@@ -384,8 +398,8 @@
         }
 
         /// <summary>
-        /// Continuation for the I_R8ds arity error. It receives the fully formatted message and
-        /// never returns normally.
+        /// Continuation for the I_R8ds parse errors, both the wrong-arity and the unknown-case
+        /// message. It receives the fully formatted message and never returns normally.
         /// </summary>
         [Serializable]
         internal class ErrorThrower : FSharpFunc<string,Reg8StoreInstruction>
@@ -472,7 +486,8 @@
 
         /// <summary>
         /// Dispatcher for I_R8ds values. It maps a case name to an arity and a per-case parser such
-        /// as AdcbParser or DecbParser.
+        /// as AdcbParser or DecbParser. A name with no entry is rejected with a "parse error"
+        /// message that lists the accepted names, in the same form as an arity mismatch.
         /// </summary>
         [Serializable]
         internal class R8dsParser : FSharpFunc<Value,Reg8StoreInstruction>
@@ -494,9 +509,16 @@
                 p = x[0];
             }
             string caseName = String_of_Value(p);
-            // A name that is not a key makes the Dictionary indexer throw KeyNotFoundException
-            // before any arity check is made.
-            Tuple<int,FSharpFunc<Value,Reg8StoreInstruction>> tupledArg = this.M64_UCdict[caseName];
+            // A name that is not a key is reported before any arity check is made. The message
+            // reads, for example, "parse error X64instr.I_R8ds.Adcx: unknown case: expected one
+            // of ..." with the accepted names in ordinal order, and ErrorThrower throws it.
+            Tuple<int,FSharpFunc<Value,Reg8StoreInstruction>> tupledArg;
+            if (!this.M64_UCdict.TryGetValue(caseName, out tupledArg)) {
+                List<string> knownNames = new List<string>(this.M64_UCdict.Keys);
+                knownNames.Sort(StringComparer.Ordinal);
+                FSharpFunc<string,FSharpFunc<string,FSharpFunc<Value,Reg8StoreInstruction>>> unknownFormatter = PrintfModule.PrintFormatToStringThen<Reg8StoreInstruction,FSharpFunc<string,FSharpFunc<string,FSharpFunc<Value,Reg8StoreInstruction>>>>(new ErrorThrower(),new PrintfFormat<FSharpFunc<string,FSharpFunc<string,FSharpFunc<Value,Reg8StoreInstruction>>>,Unit,string,Reg8StoreInstruction,Tuple<string,string,Value>>("parse error X64instr.I_R8ds.%s: unknown case: expected one of %s (%A)"));
+                return FSharpFunc<string,string>.InvokeFast<Value,Reg8StoreInstruction>(unknownFormatter,caseName,String.Join(", ",knownNames),x);
+            }
             int arity = tupledArg.Item1;
             FSharpFunc<Value,Reg8StoreInstruction> parser = tupledArg.Item2;
             bool nullary;
